With UseFilter switched on, the per-channel offset is subtracted from the filter result, although the offset is a level of the raw input. If the filter taps do not sum to 1, as the default ones do not, an input resting exactly at its offset does not come out as zero. Calibrating with SampleOffset therefore leaves a false baseline, multiplied by the gain. Filtered output should be zero for an input at its offset, whatever taps are set. Each output sample should also use a single offset value, even if SampleOffset runs meanwhile. Filtered baselines will shift for existing settings.

In the filtered path, doWork builds the weighted sum f from raw inData values and then computes (f-_offsetSettings[x])*_ampSettings[x]. That is only right if the filter passes a constant unchanged, which means that the taps sum to 1. Nothing in this calculation ensures that. The ten default taps sum to 0.8959, so a constant input reaches the subtraction at about 90 percent of its level, while the offset is still at full level. The two numbers are in different scales, and the difference remains in the output as a baseline error.

Take the default taps, an offset of 100 and a gain of 2. A constant input of 100 gives f = 89.59 today, so the output is (89.59-100)*2 = -20.82, although the channel sits exactly at its offset. If the offset is subtracted from each input value first, every term is zero and the output is 0. A constant input of 110 gives (98.549-100)*2 = -2.902 today, which even has the wrong sign. With the new order it gives 0.8959*10*2 = 17.918.

The error is the same in both cases, 20.82, because it equals offset times gain times the missing 0.1041 of the tap sum. It does not depend on the signal, so it looks like a plausible zero shift and not like a fault. It also grows with the offset, so a channel with a large resting level suffers most. Running SampleOffset again does not cure it, since that measures the raw input and arrives at the same offset.

I considered normalising the taps so that they sum to 1. That would also remove the baseline error, but it would change the gain of the filtered signal for everyone, and it fails for a filter whose taps sum to zero. Measuring the offset on filtered data is another option, but then a stored offset would be valid only for one setting of UseFilter and one set of taps. Subtracting the offset before the weighting keeps the offset in input units and leaves the taps and the filter's gain alone.

The same convolution is written twice, once for the first pass of a channel and once for the main loop. Both copies have the wrong order. If only one were corrected, the baseline would jump where the first pass hands over to the main loop. I therefore move the sum into one private helper, filterSample, which both loops call, and the gain is still applied by the loops. The loop bounds, the initDone handling and the step back of lastpos by the tap count do not need to change.

Moving the subtraction inside the sum would mean reading _offsetSettings[x] once per tap. SampleOffset needs the Running state, so it can probably replace an offset while doWork is in the middle of a block, and one output sample could then mix two offsets. I read the offset once per block into a local variable, under lock (this), which is the lock SampleOffset holds when it writes the offsets. A new offset then takes effect with the next block. The lock covers only that one read, but it is still worth checking that the base class never holds the same monitor while it waits for the worker.

Callers will notice one thing: filtered output shifts by a constant wherever the offset is not zero and the taps do not sum to 1. Anyone who has tuned OffsetSettings by hand to cancel the old baseline must go back to the raw level. With an offset of zero, or with taps that sum to 1, the results agree apart from rounding. COPAlgorithm has a length check that reports under the name BasicSignalConditioner.FilterParameter, so it probably carries similar filter code, which should be checked separately for the same order.

A test should feed a constant input equal to the offset with UseFilter on and expect zero from the first output sample onwards, including the samples on both sides of the change from the first pass to the main loop. A second case with an input of 110, an offset of 100 and a gain of 2 should expect 17.918 within a small tolerance, which pins down that the filter's own gain is kept. A third case with taps that sum to zero should show that a constant input gives zero within rounding, whatever the offset is. The file's opening comment also has to say where the filter sits, because its present wording puts the offset after it.

@@ -1,7 +1,8 @@
 /*
  * Conditions each input stream into a matching output stream by subtracting a per-channel offset
- * and multiplying by a per-channel gain, optionally after a FIR filter whose taps default to the
- * ten set in the constructor. Configuration follows the state flow: FilterParameter, AmpSettings
+ * and multiplying by a per-channel gain. An optional FIR filter, whose taps default to the ten set
+ * in the constructor, runs between these two steps, so offsets are always in units of the raw
+ * input. Configuration follows the state flow: FilterParameter, AmpSettings
  * and OffsetSettings can only be set while InputConfigured, CreateOutput needs Configured and
  * creates one output per input, and SampleOffset needs Running. doWork keeps a read position per
  * channel in lastpos. When filtering, it rereads the last tap-count samples of each block so each
@@ -178,6 +179,22 @@
 		private Double[] outData;
 		private Int64[] lastpos;
 		private bool[] initDone;
+
+		/// <summary>
+		/// Filterwert ab Position j, der Offset wird vor dem Filter abgezogen
+		/// </summary>
+		private Double filterSample(Int64 j,Double offset)
+		{
+			// SampleOffset measures the offset on the raw input, so it has to be removed before
+			// the taps scale the signal. The ten default taps sum to 0.8959, not to 1.
+			Double f=0;
+			for (Int64 fi=0;fi<FilterParameter.Length;fi++)
+			{
+				f=f+FilterParameter[fi]*(inData[j+fi]-offset);
+			}
+			return f;
+		}
+
         protected override void doWork()
         {
 		
@@ -197,15 +214,17 @@
                         // b is where the main loop starts: 0 normally, or the tap count after the
                         // first pass has filled outputs 0 to L-1.
                         Int64 b = 0;
+						// Read once per block under the lock SampleOffset writes with, so no
+						// output sample mixes an old and a new offset.
+						Double offset;
+						lock (this)
+						{
+							offset=_offsetSettings[x];
+						}
 						if (!initDone[x]) {//erster Durchlauf muß anders laufen
 							for (Int64 j=0;j<FilterParameter.Length;j++)
 							{
-								Double f=0;
-								for (Int64 fi=0;fi<FilterParameter.Length;fi++)
-								{
-									f=f+FilterParameter[fi]*inData[j+fi];
-								}
-								outData[j]=(f-_offsetSettings[x])*_ampSettings[x];
+								outData[j]=filterSample(j,offset)*_ampSettings[x];
 								b=j;
 							}
 							b++;
@@ -216,12 +235,7 @@
 						Int64 anz=inData.Length-this.FilterParameter.Length;
 						for (Int64 j=b;j < anz;j++)
 						{
-							Double f=0;
-							for (Int64 fi=0;fi < this.FilterParameter.Length;fi++)
-							{
-								f=f+FilterParameter[fi]*inData[j+fi];
-							}
-							outData[j]=(f-_offsetSettings[x])*_ampSettings[x];
+							outData[j]=filterSample(j,offset)*_ampSettings[x];
 						}
 						// Steps back L samples so the next block begins with the last L inputs
 						// again. With L=10 and a 50-value block from 1000 to 1050, 40 outputs are
